Korean players never see Korean text. Every row in the string table carries a Korean string, but asking a row for its localized text while the game runs in Korean still hands back the English string, so dialog buttons, purchase errors, push notifications and shop prices all show English. Korean players should get the Korean text. Where a row has no Korean translation yet, they should see the English text rather than a blank label. Untranslated rows should be reported once when the table loads. Code that needs a particular language, such as push scheduling or tests, should be able to ask for it explicitly.

Today `GetLocalString` on a row switches on the language that `LocalizationManager` reports. The English case returns `this.English`. The Korean case also returns `this.English`, so the `Korean` field is read nowhere in the row. The default case logs an error and returns English as well. Every language therefore ends up on the English string, and the Korean column of the table is dead data. That is the whole cause: one wrong field in one case label.

Fixing only that case label is the obvious small step, but it exposes a second problem straight away. If a Korean cell is empty or null in the table data, the Korean case would now return an empty string. A button, a push title or a shop price label would then render blank. English fallback used to hide that by accident. I want to keep that safety on purpose: a Korean row with no Korean text falls back to the English text.

Once fallback exists, the table quietly covers up missing translations, so it should also say when it does so. `Reflection` is the natural place for that check. It already walks every row once at load, rebuilding `dicstringtableRow` and rejecting repeated ids with an error and an exception. I collect the ids of rows that lack Korean text during that same walk. After the loop I log a single warning that lists them. One summary warning is better than one warning per row. A table with many untranslated rows would otherwise flood the log at every load, and a single line listing ids is easier to hand to whoever fills in the translations. It is a warning and not an error because the game still shows usable English text. It is certainly not an exception like the duplicate-id case, since a missing translation does not break indexing.

I split the row's lookup into two methods. The existing parameterless `GetLocalString()` keeps its signature, because other code relies on it. The shop reads `price_cash_aos_ref.GetLocalString()` and the tests call it on rows fetched by id. It now only fetches the current language from `LocalizationManager` and passes it to a new `GetLocalString(SystemLanguage language)` overload, which holds the switch. The overload lets callers ask for a specific language without changing global localization state. That helps tests that want to pin Korean output, and it probably helps push scheduling, which may need text for a language other than the one the UI currently shows. A companion `HasLocalString(SystemLanguage)` answers whether a row actually has text for a language. The Korean fallback uses it, and so does the load-time check, so both apply the same rule of "null or empty means missing" through `string.IsNullOrEmpty`.

I considered a table-level lookup by id that returns text directly. Callers already reach rows through the table manager's `GetstringtableRow` and call `GetLocalString` on the result, so a second path would only duplicate that, and I leave it out. I also considered storing the list of untranslated ids on `Table_stringtable` as a field. The table class is `[Serializable]`, so a new public field could end up in whatever serialized form the table data uses. A local list inside `Reflection` avoids touching that format.

The default case keeps its exact behaviour: it logs the same Korean error message and returns English. The comment above it stays accurate. `HasLocalString` returns false for any language other than the two columns, which fits the fact that the row has no text for such a language. That answer is only used for Korean in the fallback and the load check, so nothing else changes because of it.

Take a row with id 1, `Korean` holding the Korean word for OK and `English` holding "OK". Today, with the current language English, `GetLocalString()` returns "OK". With the current language Korean it also returns "OK". After the change, English still gives "OK" and Korean gives the Korean word. Now take a push row, say id 140002, whose Korean cell is empty and whose English cell holds a reminder title. Today Korean players get the English title. After the change they still get the English title, through the fallback instead of through the bug. `Reflection` then also logs one warning that includes 140002 in its list.

The duplicate-id behaviour has to stay identical. A repeated id still logs the same error and throws the same exception before it is indexed, and rows indexed earlier remain in the dictionary. Because the check for missing Korean text runs after a row is stored in the dictionary, a row that triggers the duplicate exception is never added to the missing list. The summary warning after the loop is simply not reached when the loop throws. That is fine: the load has already failed loudly for a more serious reason. I extend the comment above the dictionary rebuild to describe the new warning, so it does not read as if duplicates were the only thing `Reflection` reports.

To build the warning text I join the ids with a `StringBuilder`, which needs `using System.Text;`. I avoid `string.Join` over an `IEnumerable<int>` because the scripting runtime may be an older profile without that overload, and a plain loop works everywhere. The list is only allocated as an empty `List<int>` per `Reflection` call. The loop itself does the same indexing work as before, so load cost is essentially unchanged.

The file header describes the table as picking text by language. I update it to mention the Korean fallback and the untranslated-row warning, so it stays true. I also put a short comment on the `Korean` field saying that an empty Korean cell falls back to English. Someone editing table data then knows an empty cell is tolerated and reported, not fatal.

Callers will notice one change: in Korean, every string that has a Korean translation now comes back in Korean. That includes shop prices read through `GetLocalString()`, which is the point of the fix. The existing test asserting "OK" and "Cancel" for the OK and CANCEL rows probably runs with English as the current language, and under English its result is unchanged. That assumption about the test setup still has to be checked. If the test environment reports Korean, those assertions would now see Korean text, which is correct behaviour, but the expectations would need to follow.

New tests should cover three cases through the explicit-language overload. First, a row with both columns filled returns the Korean text for Korean and the English text for English. Second, a row with an empty or null Korean cell returns the English text for Korean. Third, an unlisted language such as Japanese still returns English. Using the overload keeps these cases independent of the global localization singleton. A further case can load a table containing an untranslated row and confirm that `Reflection` completes without throwing.

@@ -1,11 +1,14 @@
 /*
  * Localized text table: each row keeps a Korean and an English string under an id. Reflection
- * indexes rows by id and rejects repeated ids, and GetLocalString picks the text for the language
- * reported by LocalizationManager. Other tables, such as the shop, hold references to these rows
- * and read their text through GetLocalString.
+ * indexes rows by id, rejects repeated ids and warns once about rows that have no Korean text.
+ * GetLocalString picks the text for the language reported by LocalizationManager, or for a
+ * language given explicitly; a row without Korean text falls back to its English text. Other
+ * tables, such as the shop, hold references to these rows and read their text through
+ * GetLocalString.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace DorteRia
@@ -59,19 +62,44 @@
 	public const int DAILY_REWARD_DESCRIPTION_AFTER_CLAIM = 150002;
 	public const int DAILY_REWARD_BTN_ACCEPT = 150003;
 	public int id;
+	// An empty Korean cell is allowed: the row then shows its English text to Korean players
+	// and Reflection lists it in a warning.
 	public string Korean;
 	public string English;
 
 
 	public string GetLocalString()
 	{
-		switch (DorteRia.Singleton<DorteRia.LocalizationManager>.Instance.GetCurrentLanguage())
+		return GetLocalString(DorteRia.Singleton<DorteRia.LocalizationManager>.Instance.GetCurrentLanguage());
+	}
+
+	/// <summary>
+	/// Returns the text for the given language. A row without Korean text returns its English
+	/// text for Korean so that no label is left blank.
+	/// </summary>
+	public string GetLocalString(SystemLanguage language)
+	{
+		switch (language)
 		{
 			case SystemLanguage.English: { return this.English; }
-			case SystemLanguage.Korean: { return this.English; }
+			case SystemLanguage.Korean: { return HasLocalString(SystemLanguage.Korean) ? this.Korean : this.English; }
 			// Any language other than the two listed logs an error and still returns the English
 			// text, so an unlisted language yields the English string rather than nothing.
 			default: { Debug.LogError("언어에 맞는 스트링 테이블이 없습니다"); return this.English; }
+		}
+	}
+
+	/// <summary>
+	/// True when the row holds non-empty text for the given language. Languages without a column
+	/// in the table always report false.
+	/// </summary>
+	public bool HasLocalString(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.English: { return string.IsNullOrEmpty(this.English) == false; }
+			case SystemLanguage.Korean: { return string.IsNullOrEmpty(this.Korean) == false; }
+			default: { return false; }
 		}
 	}
 }
@@ -89,8 +117,10 @@
 	public void Reflection()
 	{
 		// Rebuilt on each call; a repeated id logs an error and throws after the earlier rows are
-		// already indexed.
+		// already indexed. Rows without Korean text are collected and reported in a single warning
+		// once every row is indexed, since Korean players see their English text instead.
 		dicstringtableRow = new Dictionary<int, Table_stringtableRow>();
+		List<int> missingKoreanIds = new List<int>();
 		for (int i = 0; i < liststringtableRow.Count; ++i)
 		{
 			Table_stringtableRow row = liststringtableRow[i];
@@ -100,6 +130,24 @@
 				throw new Exception("[stringtableRow] class have same id = " + row.id);
 			}
 			dicstringtableRow[row.id] = row;
+			if (row.HasLocalString(SystemLanguage.Korean) == false)
+			{
+				missingKoreanIds.Add(row.id);
+			}
+		}
+
+		if (missingKoreanIds.Count > 0)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < missingKoreanIds.Count; ++i)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(missingKoreanIds[i]);
+			}
+			Debug.LogWarning("[stringtableRow] rows without Korean text, English is used instead: " + builder.ToString());
 		}
 	}
 
